The re2 tests barely check which points end up in which profile. The clone and reverse test looks only at the first X of one profile in the clone and one in the source. It would still pass if reversing dropped a point, or overwrote the other profile. Both profiles in the sample drawing also have two points, so their sizes cannot tell them apart. The tests should pin the points of both profiles, in order, after loading, cloning and reversing, and show that a file and its clone do not affect each other.

The clone and reverse test clones the loaded file, reverses the clone and then makes four assertions. Two of them concern order: the clone's first profile starts at X 5, and the source's first profile starts at X 0. The comment there claims more than that, namely that the profile order is swapped. A swap has two halves, and only one of them is looked at. What lands in the clone's second profile is never read, nor is any point beyond index 0.

That leaves room for wrong code to pass. Suppose a faulty Reverse copies the second profile into the first slot and forgets to move the first one across. The clone then holds X values 5, -5 in both slots. The present assertions see two profiles, the right sleeve heights and a first X of 5, and as long as the maximum radius is a stored value they are all satisfied. There is a second hole: nothing is asserted between Clone and Reverse, so a Clone that already returns the profiles swapped, paired with a Reverse that does nothing, gives the same first X of 5.

The sample drawing adds to this. Each of its two profiles has two valid point lines, so a size of 2 is the right answer for either of them, and the loading test asks for the size of only one. I want the profiles to differ in length. Adding the line 0,3,12,0,60 to the first profile does this without disturbing the other expectations: X 3, Y 12 and Z 0 lie inside the asserted extents of -5 to 10, -5 to 40 and 0 to 2, and a radius of 60 is below the asserted maximum of 100. The sleeve lines and the point with edge values are in the second profile and keep their places.

For the comparison itself I prefer to read all X values of a profile into an array and compare it whole. Spelling out GetPoint calls one by one would work, but the same check is needed for both profiles in several states, and the separate lines would hide the pattern. An array also covers the count, because a missing or extra point changes its length. X alone is enough here, since the five values 0, 10, 3, 5 and -5 are all different and each one identifies its point.

With that, loading the drawing has to give 0, 10, 3 for the first profile and 5, -5 for the second. The second also shows that the line reading not a point is skipped without taking the point after it along. I keep the existing size assertion for the second profile next to the new ones. In the clone test the arrays are checked first on the fresh copy and again after the reversal, when the clone must hold 5, -5 and then 0, 10, 3 while the source still holds its own order. For the faulty Reverse above, the clone's second profile reads 5, -5 where 0, 10, 3 is expected, so the test now fails.

Point order within a profile deserves a word. The present expectation of 5 as the first X after reversing already says that the points are not turned round, since the last point of that profile has X -5. The new arrays state the same rule for every point, and the comment should say so.

Independence is tested in one direction only: the clone is reversed and the source is read. If the two shared their list of profiles that would show up, but a separate test that reverses the source and reads the clone is cheap and makes the promise symmetrical. The same test can reverse the source a second time and expect the starting order, which rules out a Reverse that works only once.

All of this rests on Re2File keeping the points in file order and on Reverse swapping whole profiles. The current assertions and comment point that way, so the new expectations probably hold as they stand, but the tests still have to be run to confirm it. No production code needs to change for this.

@@ -21,6 +21,8 @@
             "***",
             "0,0,0,0,100",
             "0,10,20,0,50",
+            // A third point, so that the two profiles differ in size.
+            "0,3,12,0,60",
             "***",
             "Muffe Top,0,150,0,0",
             "Muffe Bottom,0,30,0,0",
@@ -28,6 +30,19 @@
             "not a point",
             "0,-5,40,2,20",
         };
+
+        /// <summary>
+        /// The X values of all points in one profile, in order. They are all different in the
+        /// drawing, so they identify the points.
+        /// </summary>
+        static double[] XValues(Re2File file, int index)
+        {
+            var profile = file.GetProfile(index);
+            var values = new double[profile.Size()];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = profile.GetPoint(i).X;
+            return values;
+        }
 
         [Fact]
         public void ProfilesExtentsMarkersAndEdges()
@@ -38,6 +53,9 @@
 
                 Assert.Equal(2, file.Size());
                 Assert.Equal(2, file.GetProfile(1).Size());
+                // The unparsable line in the second profile adds no point and loses none.
+                Assert.Equal(new[] { 0.0, 10.0, 3.0 }, XValues(file, 0));
+                Assert.Equal(new[] { 5.0, -5.0 }, XValues(file, 1));
                 Assert.Equal((-5.0, -5.0, 0.0), (file.MinPoint.X, file.MinPoint.Y, file.MinPoint.Z));
                 Assert.Equal((10.0, 40.0, 2.0), (file.MaxPoint.X, file.MaxPoint.Y, file.MaxPoint.Z));
                 // A radius of 1000 counts as 0.
@@ -76,14 +94,40 @@
             {
                 var file = new Re2File(temp.Write("a.re2", Drawing));
                 var clone = file.Clone();
+                // The fresh clone has the order of the source.
+                Assert.Equal(new[] { 0.0, 10.0, 3.0 }, XValues(clone, 0));
+                Assert.Equal(new[] { 5.0, -5.0 }, XValues(clone, 1));
+
                 clone.Reverse();
 
                 Assert.Equal(2, clone.Size());
                 Assert.Equal((150.0, 30.0, 100.0), (clone.SleeveHeightTop, clone.SleeveHeightBottom, clone.MaxRadius));
-                // Reverse swaps the profile order in the clone, whose first point now has X 5,
-                // while the source keeps X 0.
-                Assert.Equal(5.0, clone.GetProfile(0).GetPoint(0).X);
-                Assert.Equal(0.0, file.GetProfile(0).GetPoint(0).X);
+                // Reverse swaps the profile order in the clone but keeps the order of the points
+                // within each profile, while the source stays as it was.
+                Assert.Equal(new[] { 5.0, -5.0 }, XValues(clone, 0));
+                Assert.Equal(new[] { 0.0, 10.0, 3.0 }, XValues(clone, 1));
+                Assert.Equal(new[] { 0.0, 10.0, 3.0 }, XValues(file, 0));
+                Assert.Equal(new[] { 5.0, -5.0 }, XValues(file, 1));
+            }
+        }
+
+        [Fact]
+        public void ReversingTheSourceLeavesTheClone()
+        {
+            using (var temp = new TempFolder())
+            {
+                var file = new Re2File(temp.Write("a.re2", Drawing));
+                var clone = file.Clone();
+
+                file.Reverse();
+                Assert.Equal(new[] { 5.0, -5.0 }, XValues(file, 0));
+                Assert.Equal(new[] { 0.0, 10.0, 3.0 }, XValues(clone, 0));
+                Assert.Equal(new[] { 5.0, -5.0 }, XValues(clone, 1));
+
+                // A second reversal restores the order.
+                file.Reverse();
+                Assert.Equal(new[] { 0.0, 10.0, 3.0 }, XValues(file, 0));
+                Assert.Equal(new[] { 5.0, -5.0 }, XValues(file, 1));
             }
         }
 
